The show command always prints everything on screen: every open panel with all of its labels and badges, the tutorial guide, the prologue bar, the blizzard HUD, every other player's character, the web pages and the character tool's stage. With several panels open the output is long, and a script or a person checking one panel has to dig its lines out of the rest. I want show to optionally take a name and print only the sections whose name contains it, ignoring case. Plain show must print exactly what it prints today. When nothing matches, the output should say so instead of being blank.

Today `Run` sends the word "show" straight to `Show()`, whatever follows it. `Show()` builds one long text. It prints a bracketed header for every `UIBasePanel`, `TutorialPanel`, `PrologueGamePanel` and `BlizzardFieldHudPanel`, followed by each non-empty label and every transform whose name ends in "dot". After the panels come a "[Player]" line for each non-main unit of type `eUnitType.Self`, a "[UniWebView]" line for each shown web view, and the character tool's root with the units on it. It always closes with "-- end of show". There is no way to ask for less, so checking a single panel means reading past every other section.

The input already carries what a filter needs. `Run` splits the line into at most three words, and for "show" the second word is simply ignored. It is even passed to `Find` before the switch, because `go` is computed for every command except "key". That lookup's result goes unused by show, so it stays harmless. The natural place for a filter is that second word: "show LoginPanel" or "show Player".

I want the filter to match section names, because those are what the output already labels. For panels the name is the GameObject's name, the text inside the brackets. For the other sections it is the fixed header word: "Player", "UniWebView" and "CharacterTool". The match is a case-insensitive substring test, so "show login" finds "[LoginPanel]" and "show panel" still brings up every panel. An exact match would force the user to type the full GameObject name, including any suffix the scene gave it. A substring test mirrors how `Find` already accepts the end of a path rather than the whole path.

For players I also let the unit's own name match. "show Player" lists them all, and "show" followed by a character's name narrows to that one character. This costs one extra term in the existing `Where` clause, and it fits how someone watching other players would look for one of them. `UnitName` may be null for a unit that has not been named yet. The helper therefore treats a null section name as no match rather than calling `IndexOf` on it.

I keep the public `Show()` with no arguments and make it call the new overload with null. Other code, or a debugging hook, may call `Show()` directly, and it must go on returning the full text. The overload takes the filter as a string. A null or empty filter means "everything", so the two entry points share one body. In `Run`, the show case passes `words[1]` when there is one and null otherwise, so a bare "show" takes the same path as before.

The filter is a single small static helper, `Shows(section, only)`. It returns true when the filter is empty, or when the section name is non-null and contains the filter ignoring case. Each of the four sections asks it, the player query once for "Player" and, when that fails, once more for the unit's name. The panel loop skips a panel whose name does not match, before its header is written, so none of its labels or dots appear either. The player query gains the test inside its `Where`. The web view test joins the existing `view.shown` condition. The character tool loop filters its list of tools, so neither the root line nor the unit lines under it are printed when "CharacterTool" does not match.

One detail matters for scripts. If a filter matches nothing, today's shape would give only "-- end of show", which looks the same as a scene with nothing open. I check whether anything was appended before the end marker. Since every section writes through `sb`, an empty builder at that point means nothing matched. In that case, and only when a filter was given, I add a line "no section <name>". With no filter the builder can also be empty, for example on a bare screen, and that case keeps today's output of just the end marker. The end marker itself stays last in every case, so anything that reads up to it keeps working.

Take "show LoginPanel" while a login panel and a tutorial guide are open. Today it prints the "[LoginPanel]" section, the tutorial's section, any players, web views and tool stage, and then "-- end of show". With the filter it prints only the "[LoginPanel]" header, its labels and dots, then "-- end of show". The tutorial's GameObject name does not contain "loginpanel", so it is skipped.

Take "show Nothing" on the same screen. Today it prints everything. Afterwards it prints "no section Nothing" followed by "-- end of show", because no panel name contains the text, "Player", "UniWebView" and "CharacterTool" do not contain it, and no unit is named that way.

Some edge cases. Only one word is taken as the filter, and the third split part is ignored for show. A panel named with spaces cannot be matched in full, but that is no worse than `Find`, which has the same single-word limit. The filter "e" matches almost everything, which is the expected consequence of a substring test. A player whose `UnitName` happens to contain "player" shows up under "show Player" twice over, but the `Where` clause yields each unit once, so it is printed only once.

The help text at the bottom of `Run` lists the commands with their arguments, so "show" becomes "show [name]" there. The summary comment on `Show` describes the full output, so I leave it on the no-argument method. The overload gets its own short summary that says how the filter works. The comment on the player lines stays true; it only needs to mention that a name can narrow them.

A test should pin down five things. Plain "show" returns the same text as before, byte for byte. "show <panel name>" returns just that panel's section and the end marker. "show player" in lower case returns only the player lines. A filter that matches nothing yields the "no section" line directly before "-- end of show". An empty scene with no filter still yields just the end marker.

I considered matching against label paths as well, so that "show BtnStart" would print just that label. That would mix two notions, sections and lines, and the output would lose the headers that tell you which panel a line came from. Section-level filtering keeps every printed block whole, which is what someone checking one panel wants. If a finer filter turns out to be useful later, it can be added as a second argument without changing this one.

@@ -90,16 +90,23 @@
                     for (int i = 0; i < frames; i++) { EngineLoop.Tick(); Thread.Sleep(5); }
                     return "";
                 case "show":
-                    return Show();
+                    // with a name, only the sections whose name holds it (a panel, Player or a player's name, UniWebView, CharacterTool)
+                    return Show(words.Length > 1 ? words[1] : null);
                 case "quit":
                     Application.Quit();
                     return "";
             }
-            return "commands: click <path>, type <path> <text> (then Enter), key <name>, drag <path> <dx> <dy> [frames], show, wait <frames>, quit\n";
+            return "commands: click <path>, type <path> <text> (then Enter), key <name>, drag <path> <dx> <dy> [frames], show [name], wait <frames>, quit\n";
         }
 
         /// <summary>The panels open now (and the tutorial guide, the prologue's bar and the blizzard field's HUD, which stand outside them), each with the text of its active labels (path from the panel: text) and its badges lit, the other players' characters with their states and places, and the web pages shown.</summary>
         public static string Show()
+        {
+            return Show(null);
+        }
+
+        /// <summary>What Show() prints, kept to the sections whose name holds the given text, ignoring case: a panel by its name, the other players by "Player" or their own names, "UniWebView", "CharacterTool". All of them when the text is null or empty; a line saying so when none matches.</summary>
+        public static string Show(string only)
         {
             var sb = new StringBuilder();
             var panels = UnityEngine.Object.FindObjectsOfType<UIBasePanel>().Cast<MonoBehaviour>()
@@ -107,6 +114,7 @@
                 .Concat(UnityEngine.Object.FindObjectsOfType<BlizzardFieldHudPanel>());
             foreach (MonoBehaviour panel in panels)
             {
+                if (!Shows(panel.name, only)) continue;
                 sb.AppendLine("[" + panel.name + "]");
                 foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
                     if (!string.IsNullOrEmpty(label.text))
@@ -116,20 +124,22 @@
                     if (t.name.EndsWith("dot", StringComparison.OrdinalIgnoreCase))
                         sb.AppendLine("  " + PathOf(t, panel.transform) + ": (dot)");
             }
-            // the other players' characters this client shows, each with the state it last took
-            foreach (Unit unit in Immortal<CharacterMgr>.instance.AllUnits.Where(u => u != null && !u.IsMain && u.UnitType == eUnitType.Self))
+            // the other players' characters this client shows, each with the state it last took (all under "Player", or one by its name)
+            foreach (Unit unit in Immortal<CharacterMgr>.instance.AllUnits.Where(u => u != null && !u.IsMain && u.UnitType == eUnitType.Self && (Shows("Player", only) || Shows(u.UnitName, only))))
                 sb.AppendLine("[Player] " + unit.UnitName + ": " + unit.CurrentState + " at " + Math.Round(unit.transform.position.x) + ", " + Math.Round(unit.transform.position.z));
             foreach (UniWebView view in UnityEngine.Object.FindObjectsOfType<UniWebView>())
-                if (view.shown)
+                if (view.shown && Shows("UniWebView", only))
                     sb.AppendLine("[UniWebView] " + view.url);
             // the character tool's stage: its root's scale and turn, and the units on it with the clip each model last started
-            foreach (CharacterTool tool in UnityEngine.Object.FindObjectsOfType<CharacterTool>())
+            foreach (CharacterTool tool in UnityEngine.Object.FindObjectsOfType<CharacterTool>().Where(t => Shows("CharacterTool", only)))
             {
                 Transform root = tool.CharRoot.transform;
                 sb.AppendLine("[CharacterTool] " + root.name + ": scale " + root.localScale.x + ", turned " + Math.Round(root.localEulerAngles.y));
                 foreach (Unit unit in root.GetComponentsInChildren<Unit>())
                     sb.AppendLine("  " + PathOf(unit.transform, root) + ": " + unit.GetComponentInChildren<Animation>()?.lastPlayed);
             }
+            if (sb.Length == 0 && !string.IsNullOrEmpty(only))
+                sb.AppendLine("no section " + only);
             return sb.AppendLine("-- end of show").ToString();
         }
 
@@ -141,6 +151,12 @@
                 .OrderBy(t => PathOf(t, null).Length).Select(t => t.gameObject).FirstOrDefault();
         }
 
+        /// <summary>Whether a section of show, by its name, is printed for the text asked for (every section when none is asked for).</summary>
+        static bool Shows(string section, string only)
+        {
+            return string.IsNullOrEmpty(only) || (section != null && section.IndexOf(only, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         static string PathOf(Transform t, Transform top)
         {
             string path = t.name;
